Several rules in CaseReceipt are written out more than once. The three by-name property accessors each repeat the same lookup, and the two that return text also repeat the same null and exception handling. The multi-case share of a receipt is computed in two places, and the ledger credit and note spell out the same result or expression for each receipt state. A correction to one copy can easily miss the others. State each rule once, with every returned value, empty-string fallback and exception type exactly as callers get them today.

The by-name accessors are where most of the repetition sits. GetPropByName, GetDatePropByName and SetPropByName all ask the runtime type for a property, give up if there is none, then fetch the index parameters and give up again if there are any. That is one rule, "a usable property is one that exists and is not an indexer", written three times. If it ever needs to change, for instance to reject write-only properties, someone has to find all three places and treat them alike.

The two text getters share more than the lookup. Both read the value, turn null into string.Empty, and wrap everything in a catch that also yields string.Empty. The only real difference is the last step: one calls ToString on the value, the other formats it as a date with "MM/dd/yyyy HH:mm:ss.fff". Around twenty lines of each body exist to support that one differing expression, and a reader has to compare the two bodies closely to discover it.

I split this into two private helpers. FindPropByName answers only whether there is a usable property, returning null when there is not. ReadPropByName does the guarded read and takes the formatting step as a Func<object, string>. SetPropByName needs only the first, because it has nothing to read and nothing to return, so it keeps its own try with the silent catch.

The more obvious design is a helper that returns the raw value and lets each getter format it. I reject that because the formatting step can itself fail: the date cast throws for a value that is not a DateTime. If formatting happened after the helper returned, that exception would escape to the caller, or each getter would need its own try again. Passing the formatter in keeps the cast and the ToString call under the same catch as the read, which is where they run now.

FindPropByName deliberately has no try of its own. GetProperty throws for a null name and for an ambiguous one, and today those exceptions are swallowed by the surrounding catch. Both callers of the helper call it from inside their own try, so a null name still gives an empty string from the getters and still does nothing in the setter. I put that in the helper's summary, because a later caller outside a try would see the exception.

Take GetDatePropByName on a property holding 5 March 2024, 14:07:09.120. Under the present lines the value is non-null, the cast to DateTime? succeeds, and the text is "03/05/2024 14:07:09.120" in a culture whose date separator is a slash. Under the new lines the reader passes the same boxed value to the formatter, which casts it to DateTime and applies the same format, so the text is identical. A null date gives string.Empty before any formatting in both cases.

Casting to DateTime instead of DateTime? is safe because the formatter never receives null. A nullable date with a value is boxed as a plain DateTime, so unboxing accepts it, and a string or a number throws InvalidCastException exactly as the nullable cast does. For a property holding the decimal 200.00, the present method casts, throws and returns an empty string; the new one throws inside the formatter, and the shared catch returns the same empty string.

The comment about reading computed properties such as TotalFees or LedgerNote with a null Receipt moves with the read it explains. It now describes both getters, which was already the case in practice. The summary on GetDatePropByName says the bad cast throws "inside the try", and since that try no longer sits in the method, I reword it to point at the shared reader. The index-parameter check uses Length rather than Count() and skips the null test, since GetIndexParameters returns an empty array for an ordinary property.

On the money side, TotalFees calls CaseObject.TotalPaidForItems(this) for a multi-case receipt, and the TotalPaidForItems property already makes exactly that call. I have TotalFees read the property, so the case's share is defined in one place. With a null CaseObject, the multi-case path throws NullReferenceException as before, only one getter deeper. I extend the comment beside the property so that anyone changing it knows TotalFees depends on it. The single-case path still returns Receipt.ReceiptAmount.

LedgerCredit has two separate checks that both return 0, one for voided and one for revised. Joining them with || says what is meant: either state takes the receipt out of the total. The order is kept and the second call is still skipped when the first is true. A voided receipt gives 0, a revised one gives 0, one that is both gives 0, and one that is neither passes the check, as it does now.

LedgerNote reads and trims the receipt's note in three branches, and only the prefix differs. I read it once into a local and let each branch use it. A voided receipt with the note "Duplicate" gives "VOIDED: Duplicate" under both versions, a revised one gives "REVISED: Duplicate", and an ordinary one gives "Duplicate". Voided is still tested first, so a receipt in both states keeps the "VOIDED: " prefix, and the comment saying so stays true.

I considered going further and building the note as a prefix plus the text, with an empty prefix for an ordinary receipt. That is shorter, but concatenation turns null into an empty string. NullSafeTrim probably never returns null, though I would have to check that, and returning the local unchanged in the ordinary case avoids relying on it. I also decide against a shared status type for the credit and the note: two consumers with different results do not justify another concept. Reading the note before the state check still throws NullReferenceException when Receipt is null.

No public name, signature or return type moves, so the services, repositories and view models that use this entity should compile as they are. The helpers are private, and the GetProperty overload used here finds only public properties, so they cannot become reachable by name. Being methods, they should not affect the XML form either, although I expect the serializer to look only at members that hold data.

Tests should pin the fallbacks, since those are easiest to disturb. For both getters I would cover an unknown name, a null name, a null value and a computed property that throws, all expecting an empty string, plus a non-date property for the date getter. For the setter, an unknown name and a property without a setter must do nothing. For the ledger, a voided, a revised, a both-states and an ordinary receipt should each check credit and note, and a multi-case receipt should give equal TotalFees and TotalPaidForItems.

@@ -190,15 +190,34 @@
         /// </summary>
         public string GetPropByName(string name)
         {
+            return ReadPropByName(name, value => value.ToString());
+        }
+
+        /// <summary>
+        /// Finds a public property of the runtime type. A missing name and an indexer both give
+        /// null. A null or ambiguous name throws, so callers keep this call inside their own try.
+        /// </summary>
+        private PropertyInfo FindPropByName(string name)
+        {
+            PropertyInfo pInfo = GetType().GetProperty(name);
+            if (pInfo == null || pInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Reads a property and turns its value into text with the given format step. The step only
+        /// ever gets a non-null value, and it runs inside the try, so a failure in it also gives an
+        /// empty string.
+        /// </summary>
+        private string ReadPropByName(string name, Func<object, string> format)
+        {
             try
             {
-                PropertyInfo pInfo = GetType().GetProperty(name);
+                PropertyInfo pInfo = FindPropByName(name);
                 if (pInfo == null)
-                {
-                    return string.Empty;
-                }
-                ParameterInfo[] indexParams = pInfo.GetIndexParameters();
-                if (indexParams != null && indexParams.Count() > 0)
                 {
                     return string.Empty;
                 }
@@ -209,7 +228,7 @@
                 {
                     return string.Empty;
                 }
-                return value.ToString();
+                return format(value);
             }
             catch
             {
@@ -219,35 +238,12 @@
 
         /// <summary>
         /// The cast accepts a boxed DateTime or DateTime?; any other property type throws inside
-        /// the try and gives an empty string. The slash in the format is the culture's date
-        /// separator.
+        /// ReadPropByName's try and gives an empty string. The slash in the format is the culture's
+        /// date separator.
         /// </summary>
         public string GetDatePropByName(string name)
         {
-            try
-            {
-                PropertyInfo pInfo = GetType().GetProperty(name);
-                if (pInfo == null)
-                {
-                    return string.Empty;
-                }
-                ParameterInfo[] indexParams = pInfo.GetIndexParameters();
-                if (indexParams != null && indexParams.Count() > 0)
-                {
-                    return string.Empty;
-                }
-                object value = pInfo.GetValue(this, null);
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-                var date = (DateTime?)value;
-                return date.Value.ToString("MM/dd/yyyy HH:mm:ss.fff");
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadPropByName(name, value => ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.fff"));
         }
 
         /// <summary>
@@ -259,17 +255,11 @@
         {
             try
             {
-                PropertyInfo pInfo = GetType().GetProperty(name);
-                if (pInfo == null)
-                {
-                    return;
-                }
-                ParameterInfo[] indexParams = pInfo.GetIndexParameters();
-                if (indexParams != null && indexParams.Count() > 0)
-                {
-                    return;
-                }
-                pInfo.SetValue(this, value);
+                PropertyInfo pInfo = FindPropByName(name);
+                if (pInfo != null)
+                {
+                    pInfo.SetValue(this, value);
+                }
             }
             catch
             {
@@ -409,7 +399,8 @@
         {
             get
             {
-                // Throws NullReferenceException when CaseObject is not set.
+                // Throws NullReferenceException when CaseObject is not set. TotalFees reads this
+                // property for a multi-case receipt, so it throws in the same way.
                 return this.CaseObject.TotalPaidForItems(this);
             }
         }
@@ -426,7 +417,7 @@
                 // needs CaseObject.
                 if (this.Receipt.IsMultiCase)
                 {
-                    return this.CaseObject.TotalPaidForItems(this);
+                    return this.TotalPaidForItems;
                 }
                 return this.Receipt.ReceiptAmount;
             }
@@ -457,12 +448,7 @@
         {
             get
             {
-                if (this.Receipt.IsVoided())
-                {
-                    return 0;
-                }
-
-                if (this.Receipt.IsRevised())
+                if (this.Receipt.IsVoided() || this.Receipt.IsRevised())
                 {
                     return 0;
                 }
@@ -494,18 +480,20 @@
         {
             get
             {
+                string note = this.Receipt.Note.NullSafeTrim();
+
                 // Voided is checked before revised, so a receipt that is both gets the "VOIDED: "
                 // prefix.
                 if (this.Receipt.IsVoided())
                 {
-                    return "VOIDED: " + this.Receipt.Note.NullSafeTrim();
+                    return "VOIDED: " + note;
                 }
                 if (this.Receipt.IsRevised())
                 {
-                    return "REVISED: " + this.Receipt.Note.NullSafeTrim();
-                }
-
-                return this.Receipt.Note.NullSafeTrim();
+                    return "REVISED: " + note;
+                }
+
+                return note;
             }
         }
 
